The carousel reads its cards from the hierarchy in three places: on moving, on adjusting the spring and on looking up the center card. The two drag paths also carry an 82-unit position adjustment that can never take effect, so a reader may believe cards get shifted. Loading and ordering the cards should be written once, without the dead adjustment, and card positions and behaviour should stay as they are.

MoveRelative, AdjustSpring and GetCenter all open the same way: if tfList is empty they look up the relics container and add its children, then they sort the list by local x. The two drag methods differ from GetCenter only in an extra branch inside the fill loop, which moves a card 82 units left when it is neither the first nor the last. A comment in MoveRelative already admits that this never happens, and a comment in GetCenter describes the shift as a real difference between the methods.

The branch is dead because it runs right after the Add. The fill starts from an empty list, so after child i is added tfList.Count is i + 1 and the test i != (tfList.Count - 1) compares i with itself. Take three children at x 0, 165 and 330. For i = 0 the first half of the condition fails. For i = 1 the count is 2, so the test is 1 != 1, and for i = 2 it is 2 != 2. All three cards keep their x today, and with a plain fill they also end at 0, 165 and 330.

The other way to settle it would be to make the shift work by comparing against childCount - 1. I reject that. The middle card above would land at 83, leaving gaps of 83 and 247, while the index math on x relies on a spacing of 165. Positions would also depend on which method filled the list first, since GetCenter never shifts. So the plain fill is the right behaviour, and GetCenter already has it in the form I want.

I therefore turn the opening of GetCenter into a private method, SortCards, that fills the list when it is empty and then sorts it, and all three methods call it. Keeping the sort in there makes sense because each of them sorts immediately after the fill. In MoveRelative the call has to stay after base.MoveRelative, so the order of work on a drag is unchanged. The remark about the 165-unit spacing is still worth having, so it moves to the shared method, while the text about the unused shift goes away. GetCenter keeps its public signature, which matters because the mediator calls it directly. I leave the rest of the two drag methods alone, as this is only about loading and ordering.

Edge cases carry over. With no children the list stays empty and the next call tries the fill again, as now. With the list already filled only the sort runs. A test should build a container with several cards 165 apart, trigger the first fill once through each of the three methods, and check that no card's x changes because of the fill. It should use a zero relative move for the drag paths, so that nothing but loading and ordering can affect x. A second check could shuffle the child order and confirm that GetCenter still returns the card nearest the view center.

@@ -32,23 +32,7 @@
 	public override void MoveRelative(Vector3 relative)
 	{
 		base.MoveRelative(relative);
-		// The cards keep their 165-unit spacing, which the index math on x relies on: the
-		// card just added is always the last one, so the 82-unit shift below is never applied.
-		if (tfList.Count == 0)
-		{
-			Transform tfBg = mTrans.FindChild("(DynamicComponent)relics");
-			for (int i = 0, max = tfBg.childCount; i < max; i++)
-			{
-				tfList.Add(tfBg.GetChild(i));
-				if (i != 0 && i != (tfList.Count - 1))
-				{
-					//上下位置调整
-					tfBg.GetChild(i).localPosition = new Vector3(tfBg.GetChild(i).localPosition.x - 82f,
-						tfBg.GetChild(i).localPosition.y, tfBg.GetChild(i).localPosition.z);
-				}
-			}
-		}
-		tfList.Sort((Transform a, Transform b) => { return a.localPosition.x.CompareTo(b.localPosition.x); });
+		SortCards();
 
 		//获得当前位置距离中心的距离
 		float tmpDistance = float.MaxValue;
@@ -126,21 +110,7 @@
 	//拖动是用的伴生的方法
 	public override void AdjustSpring(Vector3 relative)
 	{
-		if (tfList.Count == 0)
-		{
-			Transform tfBg = mTrans.FindChild("(DynamicComponent)relics");
-			for (int i = 0, max = tfBg.childCount; i < max; i++)
-			{
-				tfList.Add(tfBg.GetChild(i));
-				if (i != 0 && i != (tfList.Count - 1))
-				{
-					//上下位置调整
-					tfBg.GetChild(i).localPosition = new Vector3(tfBg.GetChild(i).localPosition.x - 82f,
-						tfBg.GetChild(i).localPosition.y, tfBg.GetChild(i).localPosition.z);
-				}
-			}
-		}
-		tfList.Sort((Transform a, Transform b) => { return a.localPosition.x.CompareTo(b.localPosition.x); });
+		SortCards();
 
 		//获得当前位置距离中心的距离
 		float tmpDistance = float.MaxValue;
@@ -221,19 +191,25 @@
 		return mTf == mTfCenter;
 	}
 
+	//缓存为空时读取子物体，并按x从左到右排序
+	private void SortCards()
+	{
+		// The cards keep their 165-unit spacing, which the index math on x relies on.
+		if (tfList.Count == 0)
+		{
+			Transform tfBg = mTrans.FindChild("(DynamicComponent)relics");
+			for (int i = 0, max = tfBg.childCount; i < max; i++)
+			{
+				tfList.Add(tfBg.GetChild(i));
+			}
+		}
+		tfList.Sort((Transform a, Transform b) => { return a.localPosition.x.CompareTo(b.localPosition.x); });
+	}
+
 	//获得中心物体
 	public Transform GetCenter()
 	{
-		// Fills the cache without the position shift the move methods have.
-		if (tfList.Count == 0)
-		{
-			Transform tfBg = mTrans.FindChild("(DynamicComponent)relics");
-			for (int i = 0, max = tfBg.childCount; i < max; i++)
-			{
-				tfList.Add(tfBg.GetChild(i));
-			}
-		}
-		tfList.Sort((Transform a, Transform b) => { return a.localPosition.x.CompareTo(b.localPosition.x); });
+		SortCards();
 
 		//获得当前位置距离中心的距离
 		float tmpDistance = float.MaxValue;
